Other parts of the game can hear when a status symbol category is completed, but not when one opens up. Let them be told once for each category that unlocks during play, even while the status symbol menu is open. Silent updates should stay silent.

The class publishes two static delegates, OnSymbolStateChanged for single symbols and OnCategoryCompleted for a finished category. Nothing equivalent exists for the moment a category becomes available. At that point the code refreshes the category's symbols and then, only if showNotification is true and _menuOpen is false, calls the private ShowCategoryNotification. Outside code therefore has to infer an unlock from individual symbol changes, which says nothing direct about the category.

I want a third public static delegate shaped like the completed one, taking the StatusSymbolCategory. BuddyManager already subscribes to OnCategoryCompleted with += and -=, so a listener for unlocks can follow the same pattern. Putting the signal inside ShowCategoryNotification is tempting, but that call is skipped while the menu is open, and an open menu is a listener that could well want to refresh. So showNotification should guard both actions, and _menuOpen only the notification.

With showNotification true and _menuOpen true, the present condition is false and nothing happens after the symbol refresh; under the new code the notification is still skipped but subscribers receive the category. With showNotification true and _menuOpen false, the notification is called as today and the event follows. With showNotification false, neither happens, so a caller asking for a quiet update, probably startup or a progress reset, does not announce old unlocks again.

I keep the notification ahead of the event so a handler that opens the menu cannot suppress it. The event also comes after the symbol refresh, so handlers see up-to-date symbols. A null check covers the case of no subscribers, as a static delegate starts out null. If several categories unlock in one pass, each gets its own call. Tests should pin down one call per unlocked category with the menu both open and closed, and none for a quiet update.

@@ -11,11 +11,20 @@
     //Category completed delegate
     public delegate void CategoryCompletedDelegate(StatusSymbolCategory category);
 
+    //Category unlocked delegate
+    public delegate void CategoryUnlockedDelegate(StatusSymbolCategory category);
+
     //State changed event
     public static StateChangedDelegate OnSymbolStateChanged;
 
     //Category completed event
     public static CategoryCompletedDelegate OnCategoryCompleted;
+
+    /// <summary>
+    /// Category unlocked event. Fires once per category that unlocks during play, also while the
+    /// menu is open. Silent updates (start and reset) do not fire it.
+    /// </summary>
+    public static CategoryUnlockedDelegate OnCategoryUnlocked;
 
     //Array of status symbol categories
     private List<StatusSymbolCategory> _categoryList;
@@ -233,9 +242,17 @@
                 //Update symbol states for category
                 UpdateSymbolStatesForCategory(category);
 
-                //Should we show notification?
-                if (showNotification && !_menuOpen)
-                    ShowCategoryNotification(category);
+                //Silent updates do not announce the unlock
+                if (showNotification)
+                {
+                    //Notification is only needed when menu is closed
+                    if (!_menuOpen)
+                        ShowCategoryNotification(category);
+
+                    //Category unlocked event
+                    if (OnCategoryUnlocked != null)
+                        OnCategoryUnlocked(category);
+                }
             }
         }
 
